The six toggle handlers on the world challenge screen each repeat the same four steps: hide the prompt, build the request for a category, send it, and set the title. Only the category number and the title key differ. Any change to how a category is loaded has to be made six times and can drift. Each category should load the same way, with its two values stated once per toggle.

Today each of ClickToggle01 to ClickToggle06 checks `isOn` and then runs the same block. It calls `prompt.SetActive(false)`, then `PostDataHelper.GenerateKeChengList` with a literal category from "1" to "6". It starts `HttpHelper.SendRequest` with `PostDataHelper.KeChengList`, `UrlHelper.KeChengList` and `ResponseCallback`, and finally sets `title.text` from a key between "1108" and "1113". The comment explaining that the body is read from `PostDataHelper.KeChengList` only after `GenerateKeChengList` has run sits in the first handler alone. The doc comment above that handler admits the others are copies. The duplication is the weakness: a new step or a reordering has to be repeated by hand in six places.

I want one private method that takes the category and the title key and performs the four steps in their current order. Each handler keeps its `isOn` check and calls it with its own pair. The order of the steps matters. `GenerateKeChengList` has to run before `PostDataHelper.KeChengList` is read for the coroutine, so the helper keeps that sequence, and the explanatory comment moves into it, where it now covers every category.

The code suggests a bigger alternative: drop the six named handlers and register lambdas in `Awake` that pass the pairs directly. That would also change the listener registration. Unity toggles in a group send an off event to the old toggle and an on event to the new one, and the named handlers make that on/off filtering easy to read. Keeping the handler names also leaves `Awake` untouched. I am leaving the `isOn` check in each handler rather than moving it into the helper, so the helper only means "load this category". It is not a second event handler. `Refresh` still sets the title to "1108" on its own for the case where toggle01 was already on. That is separate behaviour and stays as it is.

Behaviour must not change at all. When toggle03 turns on, the new code still hides the prompt, generates the body for "3", sends it to `UrlHelper.KeChengList` and sets the title to the text for "1110", in the same order as before. When toggle02 turns off because another toggle was chosen, it still does nothing, because the `if (isOn)` guard stays in the handler. `ResponseCallback` is passed exactly as before, so clearing and refilling the list is unaffected.

A test should switch through each toggle and check three things: the category passed to `GenerateKeChengList`, the title text, and that the prompt is hidden when the request starts. It should also check that deselecting a toggle sends no request. The doc comment above the handlers needs rewording so that it describes them as passing their category and title key on, rather than as copies of the first handler.

@@ -98,19 +98,14 @@
 
     /// <summary>
     /// Each handler ignores the off event that a toggle sends when it is deselected, so only the
-    /// newly selected category sends a request. Handlers 02 to 06 differ from this one only in the
-    /// category number and the title key.
+    /// newly selected category sends a request. The handlers differ only in the category number
+    /// and the title key they pass to RequestCategory.
     /// </summary>
     private void ClickToggle01(bool isOn)
     {
         if (isOn)
         {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("1");
-            // The request body is read from PostDataHelper.KeChengList after GenerateKeChengList
-            // has been called with this category.
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1108");
+            RequestCategory("1", "1108");
         }
     }
 
@@ -118,10 +113,7 @@
     {
         if (isOn)
         {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("2");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1109");
+            RequestCategory("2", "1109");
         }
     }
 
@@ -129,10 +121,7 @@
     {
         if (isOn)
         {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("3");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1110");
+            RequestCategory("3", "1110");
         }
     }
 
@@ -140,10 +129,7 @@
     {
         if (isOn)
         {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("4");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1111");
+            RequestCategory("4", "1111");
         }
     }
 
@@ -151,10 +137,7 @@
     {
         if (isOn)
         {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("5");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1112");
+            RequestCategory("5", "1112");
         }
     }
 
@@ -162,16 +145,26 @@
     {
         if (isOn)
         {
-            prompt.SetActive(false);
-            PostDataHelper.GenerateKeChengList("6");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
-            title.text = LanguageSettings.GetText("1113");
+            RequestCategory("6", "1113");
         }
     }
 
     private void ClickReturnBtn()
     {
         GoBack();
+    }
+
+    /// <summary>
+    /// Requests the course list of one category and sets the title from its text key.
+    /// </summary>
+    private void RequestCategory(string category, string titleKey)
+    {
+        prompt.SetActive(false);
+        PostDataHelper.GenerateKeChengList(category);
+        // The request body is read from PostDataHelper.KeChengList after GenerateKeChengList
+        // has been called with this category.
+        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.KeChengList, UrlHelper.KeChengList, ResponseCallback));
+        title.text = LanguageSettings.GetText(titleKey);
     }
 
     private void ResponseCallback(string msg)
